StateTrackerRow lets a caller clear chosen business states, but marking states invalid, checking whether the row may be deleted and comparing two rows always take in every state. Code that cares about only part of the chain has to work state by state through the indexer, which also leaves the row's cached hash stale after a write.

Let MarkIsInvalid, CanDeleteRow and EqualsStates work on a given set of business states too, with a matching hash code so rows can be grouped by those states. Reject a null set with ArgumentNullException. Existing calls must behave exactly as today.

The row treats its states unevenly. ClearStateValue takes an IEnumerable of BusinessStateElement, so a caller can say which states to empty. MarkIsInvalid has no such choice: it drops the cached hash, walks StatesProperties and sets IsInvalid on every state that holds a CId. CanDeleteRow and EqualsStates walk the same full set, so their answers are always about the whole row.

That is a real limit for a tracker whose operations often concern one stretch of the chain. The tracker code already clones a row, marks it invalid as a whole and then clears only the next states of a migration target. Selecting states is therefore an established way of working with a row, and only one of the bulk operations supports it.

The workaround today is the indexer. It returns a DbIdentifier wrapped around the row's own nested object, so setting IsInvalid on the result does change the row. What that route skips is the reset of _statesHashCodeCache that MarkIsInvalid performs first. If the hash has already been read, it then describes the old states, and EqualsStates uses that hash as its quick reject.

So I want the same operations in a form that takes the states to work on. I keep the existing method names and add a parameter, because the meaning is the same with a narrower reach, and ClearStateValue already sets the parameter type. The existing signatures stay, so calls such as positiveRow.CanDeleteRow() and negativeRow.MarkIsInvalid() still bind to what they bind to now.

An alternative is to make the parameter optional on the existing methods, with null meaning all states. I reject that because a null arriving by accident would silently invalidate the whole row, the most destructive reading available. In the scoped forms a null collection throws ArgumentNullException for "states". A null element goes through the indexer getter, which already refuses a null state.

The rule for a single state should exist once, otherwise the two forms can drift apart. I move the CId check with the IsInvalid assignment, the three-field comparison, the three-part hash and the blocking test into small private static helpers. The whole-row methods call them from their existing loops, and the scoped ones call them with this[se]. The conditions themselves are unchanged, including that a state without a CId is never marked.

Take a row with Amount 5 and two states, A with CId "S1" and B with CId "D1", both with IsInvalid 0. Calling MarkIsInvalid() today sets IsInvalid to 1 on both, and it still does afterwards. Passing only B sets B to 1 and leaves A at 0. The hash cache is reset before the loop, so even if enumeration fails halfway, the next hash read reflects whatever was already marked.

Continue with that row, where A is valid and B is invalid. CanDeleteRow() answers false, because A is non-empty with IsInvalid equal to 0. Asked about B alone, the scoped form answers true, and asked about A alone it answers false. It keeps the zero-amount rule first, so a row with Amount 0 is deletable whichever states are named.

An empty collection needs a defined meaning. For marking it changes no state, for deletion it means nothing blocks, and for comparison it means no difference was found, so both of those return true. This follows from the loops and matches how a row without any non-empty state already falls through to true. The caller has to remember that the scoped answer says nothing about states left out of the set, and the comments say so.

Comparison needs more care because of the quick reject. StatesHashCode covers every state, so testing it first would reject two rows that differ only outside the requested set. Take one row with A "S1" and B "D1", and another with A "S1" and B "D2", flags equal. EqualsStates(x, y) returns false because of B. For A alone the scoped form must return true, so it goes straight to the fields and never reads the row hash.

A scoped comparison without a matching hash is only half useful, since the row collection already pairs EqualsStates with StatesHashCode. I therefore add a public GetStatesHashCode that takes the states and folds only those into the result. In the example both rows give the same value for A, because the CId and both flags agree. It is computed on each call, as the cached field belongs to the whole row and one slot cannot serve arbitrary sets.

The scoped hash leaves out the property name that the whole-row hash mixes in. Both rows are hashed over the same states, so the name would add the same amount to each whenever the same states are filled, and equal rows agree without it. XOR keeps the order of the collection irrelevant. A state listed twice cancels itself out, which weakens the spread but cannot separate equal rows. The value must not be compared with StatesHashCode, and the comment states that.

The whole-row hash should come out the same as before. The name is still mixed in, and the helper returns the XOR of the same CId, IsAudit and IsInvalid hash codes, so only the grouping of the operands changes. I also extend the header description and put a short note at the indexer getter, pointing anyone who wants to change a state there towards the methods that reset the cache.

Tests should pin the two-state example in both forms: marking B leaves A alone, deletion depends on which state is named, and rows differing only in B are equal for A and hash alike there. One test should read StatesHashCode, mark B through the scoped method and check that the next value matches a row built directly with those states. Others should cover an empty set, a null set, a null element, a zero amount and an empty state that stays unmarked.

@@ -5,6 +5,9 @@
  * StatesHashCode so it is recomputed on the next read. EqualsStates uses that hash as a quick
  * reject before comparing each state's CId, IsAudit and IsInvalid. CanDeleteRow decides from the
  * amount and from state validity whether the row may be removed.
+ * MarkIsInvalid, CanDeleteRow, EqualsStates and GetStatesHashCode also have a form that takes the
+ * business states to work on and leaves all other states out of account. The scoped EqualsStates
+ * does not use StatesHashCode, because that hash covers the whole row.
  */
 using Kingdee.BOS.Core.Metadata.StateTracker;
 using Kingdee.BOS.Orm.DataEntity;
@@ -71,6 +74,9 @@
                     throw new ArgumentNullException("state");
                 }
                 DynamicObject value = (DynamicObject)state.StateProperty.GetValue(this.DataEntity);
+                // The result is a live view of the nested state object, so fields written through
+                // it do not clear the cached hash. To change chosen states use the setter,
+                // MarkIsInvalid or ClearStateValue, which do clear it.
                 return new DbIdentifier(value);
             }
             set
@@ -128,12 +134,32 @@
             _statesHashCodeCache = null;
             foreach (DynamicProperty prop in this._dt.StatesProperties)
             {
-                DbIdentifier stateVal = new DbIdentifier((DynamicObject)prop.GetValue(this.DataEntity));
-                // Only states that hold a CId are marked; empty states stay as they were.
-                if (!string.IsNullOrEmpty(stateVal.CId))
-                {
-                    stateVal.IsInvalid = 1;
-                }
+                MarkStateInvalid(new DbIdentifier((DynamicObject)prop.GetValue(this.DataEntity)));
+            }
+        }
+
+        // 标记指定状态标识无效，其他状态保持不变
+        public void MarkIsInvalid(IEnumerable<BusinessStateElement> states)
+        {
+            if (states == null)
+            {
+                throw new ArgumentNullException("states");
+            }
+
+            // Cleared before the loop, so a failure part-way through cannot leave a stale hash.
+            _statesHashCodeCache = null;
+            foreach (BusinessStateElement se in states)
+            {
+                MarkStateInvalid(this[se]);
+            }
+        }
+
+        private static void MarkStateInvalid(DbIdentifier stateVal)
+        {
+            // Only states that hold a CId are marked; empty states stay as they were.
+            if (!string.IsNullOrEmpty(stateVal.CId))
+            {
+                stateVal.IsInvalid = 1;
             }
         }
 
@@ -184,12 +210,40 @@
                     // compares the fields.
                     result = result
                         ^ prop.Name.GetHashCode()
-                        ^ stateVal.CId.GetHashCode()
-                        ^ stateVal.IsAudit.GetHashCode()
-                        ^ stateVal.IsInvalid.GetHashCode();
+                        ^ GetStateHashCode(stateVal);
                 }
             }
             return result;
+        }
+
+        // 指定状态的哈希值，与按指定状态比较的EqualsStates配套使用
+        public int GetStatesHashCode(IEnumerable<BusinessStateElement> states)
+        {
+            if (states == null)
+            {
+                throw new ArgumentNullException("states");
+            }
+
+            // Computed on every call, because the cache holds the hash of the whole row. Values
+            // are only comparable between rows hashed over the same states, never with
+            // StatesHashCode.
+            int result = 0;
+            foreach (BusinessStateElement se in states)
+            {
+                DbIdentifier stateVal = this[se];
+                if (!stateVal.IsEmpty)
+                {
+                    result = result ^ GetStateHashCode(stateVal);
+                }
+            }
+            return result;
+        }
+
+        private static int GetStateHashCode(DbIdentifier stateVal)
+        {
+            return stateVal.CId.GetHashCode()
+                ^ stateVal.IsAudit.GetHashCode()
+                ^ stateVal.IsInvalid.GetHashCode();
         }
 
         // 判断状态路径是否相同，不包括Id及Amount属性
@@ -209,21 +263,41 @@
                 DbIdentifier xStateVal = new DbIdentifier((DynamicObject)prop.GetValue(x.DataEntity));
                 DbIdentifier yStateVal = new DbIdentifier((DynamicObject)prop.GetValue(y.DataEntity));
 
-                if (xStateVal.CId != yStateVal.CId)
+                if (!EqualsState(xStateVal, yStateVal))
                 {
                     return false;
                 }
-                if (xStateVal.IsAudit != yStateVal.IsAudit)
+            }
+
+            return true;
+        }
+
+        // 判断指定状态是否相同，不包括其他状态、Id及Amount属性
+        public static bool EqualsStates(StateTrackerRow x, StateTrackerRow y, IEnumerable<BusinessStateElement> states)
+        {
+            if (states == null)
+            {
+                throw new ArgumentNullException("states");
+            }
+
+            // StatesHashCode covers every state, so using it here would reject rows that differ
+            // only outside the given states.
+            foreach (BusinessStateElement se in states)
+            {
+                if (!EqualsState(x[se], y[se]))
                 {
                     return false;
                 }
-                if (xStateVal.IsInvalid != yStateVal.IsInvalid)
-                {
-                    return false;
-                }
             }
 
             return true;
+        }
+
+        private static bool EqualsState(DbIdentifier xStateVal, DbIdentifier yStateVal)
+        {
+            return xStateVal.CId == yStateVal.CId
+                && xStateVal.IsAudit == yStateVal.IsAudit
+                && xStateVal.IsInvalid == yStateVal.IsInvalid;
         }
 
         #region Override
@@ -272,12 +346,44 @@
             {
                 DbIdentifier stateVal = new DbIdentifier((DynamicObject)prop.GetValue(this.DataEntity));
                 // A row with no non-empty states at all also falls through to true.
-                if (!stateVal.IsEmpty && stateVal.IsInvalid == 0)
+                if (IsBlockingState(stateVal))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 仅就指定的状态判断是否能删除此行，其他状态不参与判断
+        /// </summary>
+        public bool CanDeleteRow(IEnumerable<BusinessStateElement> states)
+        {
+            if (states == null)
+            {
+                throw new ArgumentNullException("states");
+            }
+
+            if (0 == this.Amount)
+            {
+                return true;
+            }
+
+            // An empty set of states blocks nothing and gives true.
+            foreach (BusinessStateElement se in states)
+            {
+                if (IsBlockingState(this[se]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // 有效的非空状态才阻止删除
+        private static bool IsBlockingState(DbIdentifier stateVal)
+        {
+            return !stateVal.IsEmpty && stateVal.IsInvalid == 0;
         }
     }
 }
